The product list and the price list are only ever checked to show a product when filtered by that product's own insumo, or with insumo "0". Nothing checks that filtering by one insumo leaves out another insumo's products. A filter that ignored the insumo would still pass every test. Both lists need a case that proves they keep products of different insumos apart.

The first test creates TPR1 under its own insumo. It then checks that partialListadoProductos shows the TPR1 row when asked for that insumo, and that asking with insumo "0" still lists it. The price-list test does the first of these with partialListadePrecios for TPR6. Every check is positive. The negative checks on the price list are the sold-out TPR6A, which shares TPR6's insumo, and the restaurant product TPR7, queried under its own insumo. So a partial that ignored the posted insumo and returned every product would still pass. That is exactly the mistake this filter could make, and the suite would not notice.

I want one new test with two insumos, each holding one product. Each partial is queried once per insumo, and each answer must show its own product's row and none of the other's. I use the two helpers the file already has. NuevoInsumo gives each insumo a fresh row and clears products joined to it by name. GuardarProducto posts the full form, so the rows come out with unit KG and the prices posted. A direct INSERT would be shorter, but GuardarProducto goes through the same path a user takes, and the TPR6 test already relies on such products appearing in partialListadePrecios. Both partials render the code, name, unit and price cells in the same order: "<td>TPR1</td><td>Reineta TPR1</td><td>KG</td><td>3990</td>" in one, and the same prefix before the cost in the other. So a single loop over the two partial names can check both with the same expected rows.

Take the codes TPR11A and TPR11B, with prices 2990 and 3490. Today a post to partialListadoProductos with insumo A is only expected to contain TPR11A's row. Under the new test it must contain "<td>TPR11A</td><td>Jurel TPR11A</td><td>KG</td><td>2990</td>" and must not contain "<td>TPR11B</td>". For insumo B it is the reverse. For the negative check I match on the code cell rather than the bare code. The insumo names themselves contain TPR11A and TPR11B, and if a partial ever echoed insumo names, that must not cause a false failure.

For reruns: NuevoInsumo only removes products joined through its own insumo name. A TPR11A left under some other insumo by an interrupted run would make GuardarProducto answer proceso -1. So the test first deletes both codes outright, as TPR6 and TPR7 do. I also keep a closing positive check that insumo "0" lists both rows in the products partial. That pins down that "0" means every insumo, not "none".

The file's header comment says each test owns the codes TPR1 to TPR10. With a new TPR11 test that would be false, so I update it to TPR11. No existing assertion is touched. The new test goes right after the first product test, next to the checks it sharpens.

@@ -1,7 +1,7 @@
 /*
  * Tests of the product, raw-material (insumo), presentation and price-list pages, run through
  * logged-in or anonymous Sesion calls and checked against the database with Bd. Each test owns
- * fixed codes (TPR1 to TPR10) and deletes leftovers from earlier runs before it writes, so tests
+ * fixed codes (TPR1 to TPR11) and deletes leftovers from earlier runs before it writes, so tests
  * can be rerun without clashing. NuevoInsumo gives a test a fresh raw material, and
  * GuardarProducto posts the full product form around it. The checks cover the HTML partials, JSON
  * answers, Excel and PDF exports, and the -1 answers or login form returned when there is no
@@ -70,6 +70,36 @@
 
             Assert.Equal("1", s.Post("Productos/EliminarProducto", "codigo", "TPR1"));
             Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM productos WHERE codigo='TPR1'"));
+        }
+
+        [Fact]
+        public void Los_listados_filtrados_por_insumo_no_mezclan_productos_de_otro_insumo()
+        {
+            var s = Sesion.Ingresar();
+            var insumoA = NuevoInsumo(s, "Insumo TPR11A");
+            var insumoB = NuevoInsumo(s, "Insumo TPR11B");
+            // A code left under some other insumo by an earlier run is not caught by NuevoInsumo.
+            Bd.Ejecutar("DELETE FROM productos WHERE codigo IN ('TPR11A','TPR11B')");
+            Assert.Contains("\"proceso\":\"1\"", GuardarProducto(s, "GuardarProducto", "TPR11A", "Jurel TPR11A", insumoA, "2990"));
+            Assert.Contains("\"proceso\":\"1\"", GuardarProducto(s, "GuardarProducto", "TPR11B", "Sierra TPR11B", insumoB, "3490"));
+
+            // Both partials start each row with code, name, unit and price, so the same rows
+            // serve for the product list and the price list.
+            var filaA = "<td>TPR11A</td><td>Jurel TPR11A</td><td>KG</td><td>2990</td>";
+            var filaB = "<td>TPR11B</td><td>Sierra TPR11B</td><td>KG</td><td>3490</td>";
+            foreach (var partial in new[] { "partialListadoProductos", "partialListadePrecios" })
+            {
+                var soloA = s.Post("Productos/" + partial, "insumo", insumoA);
+                Assert.Contains(filaA, soloA);
+                Assert.DoesNotContain("<td>TPR11B</td>", soloA);
+                var soloB = s.Post("Productos/" + partial, "insumo", insumoB);
+                Assert.Contains(filaB, soloB);
+                Assert.DoesNotContain("<td>TPR11A</td>", soloB);
+            }
+            // Insumo "0" lists the products of every insumo together.
+            var todos = s.Post("Productos/partialListadoProductos", "insumo", "0");
+            Assert.Contains(filaA, todos);
+            Assert.Contains(filaB, todos);
         }
 
         [Fact]
